When the agent dropdown closes and the journey date combo holds nothing that resolves against the loaded journey dates, the form sets no journey date at all. It still clears the service, seat and fare state, so the user has to hunt for a date by hand. The form should instead fall back to the selected agent's main journey date, the way it already does for a confirmed agent.

When the agent dropdown closes, `CH_AgentName_DropDownClosed` reads `cmbJourneyDate.SelectedValue` and filters a copy of `dtJourneyDate` on `JourneyDateID`. It calls `SetJourneyDate` only when a row matches. If the combo is empty or holds an ID that is not in the table, `vJourneyDT` comes back empty and no date is set. The handler still blanks the service name, the seat and fare flags and the booking buttons. The one case that picks a sensible date is the `dvConfirmedAgent` path. It filters on `CM_CompanyID = <confirmed company> And MainWord = 1` and selects that row's `JourneyDateID`. An ordinary agent pick gets no such help.

The confirmed-agent path already holds the logic I need. I will move that filter-and-select code into a private helper. The helper takes a company ID as text, selects the first `MainWord = 1` journey date with `IsLoading` raised around the assignment, and returns whether it found a row. The `dvConfirmedAgent` branch calls it with `txtConfAgentCompanyID.Text`, exactly as before, and still clears the flag afterwards. After the normal `JourneyDateID` lookup, if `vJourneyDT` is empty and `cmbAgentName.SelectedValue` converts to a positive ID, I call the same helper with that agent's company ID. If it succeeds, I read the combo again and rerun the `JourneyDateID` filter. I prefer this to a second copy of the filter string, because one copy already exists and two would drift apart. Agent values are company IDs: `CH_CmbAgentName_ValueChanged` filters `dtAgentDetail` on `CM_CompanyID` with the same combo value. So the `CM_CompanyID` column in `dtJourneyDate` should line up, though I should still check that against the data.

Here is a concrete case. The combo converts to 0 and the selected agent is 42, with one `MainWord = 1` row that has `JourneyDateID` 7 and day, month and year 15, 3 and 2024. Today the filter `JourneyDateID = 0` matches nothing, no date is set, and the form is reset. With the fallback, the helper selects 7, the re-filter finds the row, and `SetJourneyDate` gets 15 March 2024 before the same reset runs. If the combo already resolves, for example to ID 7, the fallback never runs and the result is unchanged.

There are a few edge cases. The handler has already returned when `dtJourneyDate` is empty, so the re-filter always runs on a non-empty table. Setting `SelectedValue` to an ID the combo does not list may leave the selection unchanged. For that reason I re-read the combo rather than trusting the helper's row, and if the date still does not resolve, `SetJourneyDate` is skipped as it is today. An agent with no main journey date, or no agent selected, also leaves things as they are now. The confirmed-agent path is tried first. The agent fallback fires only if that path also leaves the date unresolved. The comment about day, month and year has to mention the fallback.

A test should cover three cases. First, an unresolved combo plus an agent with a main date ends with that date set. Second, an already-resolving combo keeps its date. Third, an agent without a `MainWord = 1` row leaves the journey date untouched. In all three, the service, seat and fare state must still be cleared.

@@ -321,25 +321,13 @@
             // agent's company that has MainWord = 1, then clears itself.
             if (dvConfirmedAgent)
             {
-                vDT = dtJourneyDate.Copy();
-                if (vDT.Rows.Count > 0)
-                {
-                    vDT.DefaultView.RowFilter = "CM_CompanyID = " + txtConfAgentCompanyID.Text.ToString() + " And MainWord = 1";
-                }
-                vDT = vDT.DefaultView.ToTable();
-                if (vDT.Rows.Count > 0)
-                {
-                    // IsLoading is raised around the assignment so handlers guarded by it ignore
-                    // this programmatic date change.
-                    IsLoading = true;
-                    cmbJourneyDate.SelectedValue = AppShared.ConvertToInt32(vDT.Rows[0]["JourneyDateID"]);
-                    IsLoading = false;
-                }
+                SelectMainJourneyDate(txtConfAgentCompanyID.Text.ToString());
                 dvConfirmedAgent = false;
             }
 
             // Day, month and year start at 0 and are only used when a matching journey date row
-            // exists, so SetJourneyDate is skipped when nothing matches.
+            // exists. If the selected date does not resolve, the selected agent's main journey
+            // date is tried, and SetJourneyDate is skipped when nothing matches even then.
             int vDay = 0;
             int vMonth = 0;
             int vYear = 0;
@@ -350,6 +338,14 @@
                 vJourneyDT.DefaultView.RowFilter = "JourneyDateID = " + vJourneyDateID;
             }
             vJourneyDT = vJourneyDT.DefaultView.ToTable();
+            int vAgentCompanyID = AppShared.ConvertToInt32(cmbAgentName.SelectedValue);
+            if (vJourneyDT.Rows.Count == 0 && vAgentCompanyID > 0 && SelectMainJourneyDate(vAgentCompanyID.ToString()))
+            {
+                vJourneyDateID = AppShared.ConvertToInt32(cmbJourneyDate.SelectedValue);
+                vJourneyDT = dtJourneyDate.Copy();
+                vJourneyDT.DefaultView.RowFilter = "JourneyDateID = " + vJourneyDateID;
+                vJourneyDT = vJourneyDT.DefaultView.ToTable();
+            }
             if (vJourneyDT.Rows.Count > 0)
             {
                 vDay = AppShared.ConvertToInt32(vJourneyDT.Rows[0]["JourneyDay"]);
@@ -368,5 +364,29 @@
             IsFareLoaded = false;
             EnableBookingButtons(false);
         }
+
+        /// <summary>
+        /// Selects the first journey date of the given company that has MainWord = 1 and reports
+        /// whether such a date was found.
+        /// </summary>
+        private bool SelectMainJourneyDate(string pCompanyID)
+        {
+            System.Data.DataTable vDT = dtJourneyDate.Copy();
+            if (vDT.Rows.Count > 0)
+            {
+                vDT.DefaultView.RowFilter = "CM_CompanyID = " + pCompanyID + " And MainWord = 1";
+            }
+            vDT = vDT.DefaultView.ToTable();
+            if (vDT.Rows.Count == 0)
+            {
+                return false;
+            }
+            // IsLoading is raised around the assignment so handlers guarded by it ignore
+            // this programmatic date change.
+            IsLoading = true;
+            cmbJourneyDate.SelectedValue = AppShared.ConvertToInt32(vDT.Rows[0]["JourneyDateID"]);
+            IsLoading = false;
+            return true;
+        }
     }
 }
